Local-name-from-Qname splits its argument text at every comma. A nested call, a predicate or a string literal that contains a comma is therefore torn into pieces. Rebuilding the condition then changes a literal such as 'a,b' into 'a, b', and a call with many inner commas loses pieces and comes out unbalanced. Parsing twice on the same object also keeps arguments from the earlier text. The argument text should be divided only at commas that really separate arguments, and each parse should start from a clean slate, so the rebuilt condition matches what was given.

Today ParseFullOp trims the text, appends a comma and loops while `des.IndexOf(',')` finds one. Each pass stores the trimmed text before that comma into the next free slot of Args, as long as `argsCount < Args.Length`. It then drops everything up to and including the comma. Every comma counts, wherever it stands.

That is wrong for the text this function is handed. It is XPath argument text, and an argument can be an expression that holds commas of its own: a nested call such as `QName('urn:a', 'p:x')`, a predicate in square brackets, or a string literal. Take "concat('a,b', $x)". At present des becomes "concat('a,b', $x),". The loop stores "concat('a", "b'" and "$x)" in Args[0..2]. GetCond joins them with " " and "," and trims, giving "Local-name-from-Qname(concat('a, b', $x))". The condition is rebuilt, but the literal has silently gained a space, so it no longer means what it did.

Things get worse when inner commas push the piece count over four. "f(a, b, c, d, e)" yields five pieces. Only "f(a", "b", "c" and "d" fit in Args, and GetCond produces "Local-name-from-Qname(f(a, b, c, d)", with the final argument gone and the parentheses unbalanced.

There is a second weakness in the same method. Args is allocated once as a four-slot array and is never cleared. ParseFullOp only writes the slots it reaches. If an object parses "a, b" and later "$q", Args ends up as "$q", "b", null, null, and GetCond returns "Local-name-from-Qname($q, b)". GetCond stops at the first null, so any stale non-null slot after the new arguments leaks straight into the output. The factory probably hands out a fresh instance per call, but nothing in the class prevents a reparse. Wiping the slots at the start of ParseFullOp is cheap and makes the result depend only on the text just given.

For the splitting, I want the first comma that sits at top level. I will write a small private static scanner that walks the text and tracks the nesting depth of '(' and '['. It also tracks whether it is inside a quoted literal, and which quote character opened that literal. It returns the index of the first comma at depth zero outside quotes, or -1. XPath escapes a quote inside a literal by doubling it, as in 'it''s'. Toggling on every matching quote handles that on its own, because the two quotes close and reopen the literal. A stray ')' or ']' at depth zero is ignored rather than driving the depth negative, so malformed text cannot make later commas vanish.

I considered keeping the trick of appending a comma and looping while a separator exists. With top-level scanning, though, the appended comma can fall inside an unclosed quote or bracket. The loop would then store nothing, Args[0] would stay null, and GetCond would throw on `result.Substring(0, -1)`. So the loop changes shape instead. Each pass looks for a separator, stores the text before it, or all of the remaining text when there is none, and breaks when none was found. That guarantees Args[0] is always filled, which is the precondition GetCond's summary states. A regular-expression split was another option, but quotes and nesting depth are awkward to express that way, and a plain character loop matches the style of the rest of the file.

Plain inputs must come out exactly as before. For "a, b" the first pass finds the comma at index 1 and stores "a", the second pass finds none and stores "b". That is the same as the old result. A trailing comma still produces an empty last argument: "a," gives "a" and "". An empty string still gives Args[0] "" and therefore "Local-name-from-Qname()". A null fullOp still fails at Trim, as it does now. The four-slot cap and the `argsCount < Args.Length` guard stay in place, so extra top-level arguments are still dropped rather than overflowing. argsCount is still incremented after the store, and the break comes before that increment, which does no harm.

With the new lines, "concat('a,b', $x)" contains no top-level comma, so Args[0] is the whole text and GetCond gives "Local-name-from-Qname(concat('a,b', $x))", with the literal intact. "f(a, b, c, d, e)" is also a single argument and is rebuilt unchanged. "$q, QName('urn:a', 'p:x')" splits into exactly "$q" and "QName('urn:a', 'p:x')". Parsing "a, b" and then "$q" now leaves only "$q".

One deliberate difference is text with an unclosed quote or bracket, such as "'abc, d". It now stays one argument rather than being cut at the comma. That seems the honest reading of malformed input, and it keeps GetCond from ever seeing an empty Args. The file header says ParseFullOp fills Args from comma-separated text, and the loop comment describes splitting before the next comma. Both become inaccurate, so I will reword them to say that only separating commas divide the arguments, and that earlier arguments are cleared.

Tests should pin these cases down: a plain two-argument call, which must be unchanged; a string literal with an embedded comma, rebuilt without a space; a nested call with more than four inner commas; a predicate such as "$n[1, 2]"; a doubled quote inside a literal; a trailing comma; the empty string; and a second parse on the same instance with fewer arguments than the first.

@@ -1,6 +1,7 @@
 /*
  * Represents a Local-name-from-Qname call as up to four trimmed argument strings. ParseFullOp
- * fills Args from comma-separated text, and GetCond turns them back into
+ * clears Args and fills it from the text, dividing it only at commas outside parentheses,
+ * square brackets and quoted literals, and GetCond turns them back into
  * "Local-name-from-Qname(...)". ArgsList has no labels, and offset holds the start of the name.
  */
 using System;
@@ -46,6 +47,37 @@
         {
             return Length;
         }
+        /// <summary>
+        /// Position of the first comma in text that separates two arguments, or -1 if there is
+        /// none. Commas inside parentheses, square brackets or a quoted string literal are skipped.
+        /// </summary>
+        private static int IndexOfArgSeparator(string text)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            char quote = '"';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuote)
+                {
+                    if (c == quote)
+                        inQuote = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quote = c;
+                }
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return i;
+            }
+            return -1;
+        }
 		/// <summary>
 		/// Relies on ParseFullOp having already filled Args[0].
 		/// </summary>
@@ -66,23 +98,29 @@
         {
             string des = fullOp;
 
-            des = des.Trim() + ",";
+            des = des.Trim();
             int pos;
             string subs;
             int argsCount = 0;
 
 
-            // Each pass stores the text before the next comma, so "$q" alone becomes Args[0] "$q"
-            // and the loop ends.
-            while (des.IndexOf(',') != -1)
+            // Forget the arguments of any earlier parse, so a shorter call does not keep them.
+            Array.Clear(Args, 0, Args.Length);
+
+            // Each pass stores the text up to the next comma that separates arguments; commas
+            // inside nested calls, predicates or string literals stay part of their argument.
+            // "$q" alone becomes Args[0] "$q", and "concat('a,b', $x)" stays one argument.
+            while (true)
             {
                 
-                pos = des.IndexOf(',');
-                subs = des.Substring(0, pos);
+                pos = IndexOfArgSeparator(des);
+                subs = pos == -1 ? des : des.Substring(0, pos);
                 subs = subs.Trim();
                 if (argsCount < Args.Length)
                     Args[argsCount] = subs;
 
+                if (pos == -1)
+                    break;
                 des = des.Substring(pos + 1);
 
                 argsCount++;
